Floating combat texts are all kept at least 0.1 s apart, whoever they belong to. When one action hits many entities at once, the texts come up one after another, and the later ones appear well after the hit they describe. The spacing is only useful for texts that would cover each other on the same target.

Whoever creates the battle floating text controller should be able to ask for spacing that is kept separately for each target entity. Texts without a target entity should then share one spacing of their own. Without that request, timing must stay exactly as it is, and existing creation code must keep compiling.

Today the controller keeps a single time, mLastFloatingTextTime, and OnNewFloatingTextReceived measures every arriving text against it. If the current time is less than that value plus 0.1, the text is delayed and the value moves forward by 0.1. The target entity plays no part in the decision, although the parameters carry one.

That is right for several texts on one entity, because they would land on the same anchor and cover each other. It is wrong for an action that hits a group. Suppose the last time is 6.00 and three entities A, B and C are hit at 8.00. A is shown at once and the time becomes 8.00. B finds 8.00 < 8.10, waits 0.10 s and reserves 8.10. C finds 8.00 < 8.20, waits 0.20 s and reserves 8.20. With ten entities the tenth text waits 0.90 s, which is long enough to look unrelated to the hit.

What I want is one sequence per target entity, with the same rule inside each sequence. For the same three hits, each entity has no recent time of its own, so each text is shown at 8.00. If A is hit again at 8.04, its own last time is 8.00, so that text waits 0.06 s and reserves 8.10 for A only. A text for B at 8.04 also waits 0.06 s because of B's own text, while a first text for a fourth entity D at 8.04 does not wait at all.

I make this a choice at construction, not a new fixed behaviour. Some screens may prefer the calm of one global stagger, since texts of entities standing close together can overlap once they no longer wait for each other. BattleUIScene already builds the controller with new, so an optional last parameter, spaceTextsPerTarget, defaulting to false, lets that call compile as it stands and keep today's timing. The scene has to pass true before anyone sees a difference, and that is a separate decision.

Shortening the 0.1 s interval would be simpler, but it only shrinks the lag for groups and brings back overlap on a single target. Capping the delay has the same flaw: once the cap is reached, texts on one entity pile up. The fault lies in what the interval is measured against, not in its length, so I leave the length alone. I do give the 0.1f a name, because the check, the delay, the reservation and the cleanup must all agree on it. It stays a float, so the arithmetic with the double time is unchanged.

For storage I use a dictionary from target entity to last time, next to the existing field. The key type is object because all I need from the entity is its identity, and it spares the controller from naming the entity's type. This assumes entities compare by reference, or at least that their equality is stable while they fight. That is probably so, but it is worth a check, since two entities that compare equal would share a sequence.

Texts with no target entity still need a rule. In the new mode they keep using mLastFloatingTextTime, so they are spaced among themselves and neither delay nor are delayed by texts on entities. I considered a sequence per position, but exact position equality is a poor test for two texts covering each other, and one shared sequence is the conservative answer. With the option off, every text uses that field, which is precisely the present arrangement.

Both the arrival path and the moment of showing must go through the same choice of sequence. TriggerFloatingText ends by raising the last time to the current time if that is later, which matters when a delayed text comes up a little after its reserved moment. If only the arrival side knew about targets, an immediately shown text would stamp the shared time and the next text on the same entity would see no recent one. So I put reading and writing behind two small helpers and let both places use them. The maximum still protects a later reservation from being overwritten by an earlier text.

A dictionary keyed by entities would grow for the whole battle and hold on to entities that are long gone. An entry is only of use until its time plus the interval has passed. After that a text on that entity is shown at once whether the entry exists or not, because a missing entry reads as 0, no later than any stored time. I therefore remove expired entries each time a target's time is written. A few entries from the last hits remain until the next targeted text arrives, which is harmless.

The cleanup cannot upset a waiting text. If its reservation is dropped because the coroutine resumes late, showing the text reads 0, takes the current time as the larger value and stores that. The expiry test is the exact opposite of the delay test, so at the boundary an entry is removed only when the next text would not wait anyway. I collect the keys first and remove them afterwards, since changing a dictionary during enumeration is not safe on every runtime Unity may use. The scan covers only recently hit entities, so its cost is small.

Some comments need care as well. The summary at the top says texts appear at least 0.1 s apart without qualification, and the summary of mLastFloatingTextTime describes it as the time of the last shown text. Both become incomplete once the option exists, so they have to say which texts they mean. The worked chain in the delay branch remains correct for texts in one sequence, and I word it that way.

A test should use a fake manager and coroutine service and pin both modes. With the default, three texts for different entities at one moment give one immediate text and two started coroutines. With the option on, the same three start none, while two texts for one entity start exactly one. Two texts without an entity should also start one coroutine, even when a text on an entity comes between them. Time.time should be well past 0.1 at the start, because the initial value of 0 delays a text in the first tenth of a second in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows floating combat texts as screen-space panels anchored to world positions. Each text from
  * the floating-text manager is either shown at once or, if it arrives within 0.1 s of the previous
- * one, delayed through the coroutine service so texts appear at least 0.1 s apart. Showing a text
+ * one, delayed through the coroutine service so texts appear at least 0.1 s apart. The spacing is
+ * kept across all texts or, on request, separately for each target entity. Showing a text
  * clones the hidden panel prefab under the prefab's parent and anchors it to a new world object at
  * the target's head anchor or at the given position. Style, callback and text then go to the
  * panel. Dispose unsubscribes from the manager.
@@ -9,6 +10,7 @@
 namespace RENSAREN.Client.UIController.BattleUI
 {
     using System.Collections;
+    using System.Collections.Generic;
     using StateMachine;
     using UnityCommons;
     using static UserInterface.CombatUIView;
@@ -21,21 +23,39 @@
         private readonly IFloatingTextManager mFloatingTextManager;
         private readonly FloatingTextPanelView mFloatingTextPanelPrefab;
         private readonly ICoroutineService mCoroutineService;
+        private readonly bool mSpaceTextsPerTarget;
+
+        /// <summary>
+        /// Minimum time in seconds between two texts of the same sequence.
+        /// </summary>
+        private const float MinimumTextInterval = 0.1f;
+
+        /// <summary>
+        /// Last shown or reserved time for each target entity. Only filled when texts are spaced
+        /// per target.
+        /// </summary>
+        private readonly Dictionary<object, double> mLastTextTimePerTarget = new Dictionary<object, double>();
 
         /// <summary>
         /// Time of the last shown text, or the reserved time of the latest delayed one; it starts
-        /// at 0.
+        /// at 0. When texts are spaced per target, it only covers texts without a target entity.
         /// </summary>
         private double mLastFloatingTextTime;
 
+        /// <param name="spaceTextsPerTarget">
+        /// If true, only texts on the same target entity are kept apart, and texts without a target
+        /// entity are kept apart among themselves. If false, all texts are kept apart.
+        /// </param>
         public BattleFloatingTextUIController(FloatingTextPanelView floatingTextPanelPrefab,
                                               IFloatingTextManager floatingTextManager,
-                                              Camera camera, ICoroutineService coroutineService) : base(null)
+                                              Camera camera, ICoroutineService coroutineService,
+                                              bool spaceTextsPerTarget = false) : base(null)
         {
             mFloatingTextPanelPrefab = floatingTextPanelPrefab;
             mFloatingTextManager = floatingTextManager;
             mCamera = camera;
             mCoroutineService = coroutineService;
+            mSpaceTextsPerTarget = spaceTextsPerTarget;
 
             mFloatingTextManager.NewFloatingTextReceived += OnNewFloatingTextReceived;
             // The prefab is hidden so that only its clones are seen.
@@ -45,16 +65,17 @@
         private void OnNewFloatingTextReceived(FloatingTextParameters floatingText)
         {
             var currentTime = Time.time;
-            // A text that arrives within 0.1 s of the last one is delayed. For example, if the
-            // last text appeared at 5.00 and a new one arrives at 5.04, the delay is last + 0.1 -
-            // currentTime = 0.06 s.
-            if (currentTime < (mLastFloatingTextTime + 0.1f))
+            var lastTextTime = GetLastTextTime(floatingText);
+            // A text that arrives within 0.1 s of the last one in its sequence is delayed. For
+            // example, if the last text appeared at 5.00 and a new one arrives at 5.04, the delay
+            // is last + 0.1 - currentTime = 0.06 s.
+            if (currentTime < (lastTextTime + MinimumTextInterval))
             {
-                var delay = mLastFloatingTextTime + 0.1f - currentTime;
-                // Worked chain with last at 5.00: texts arriving at 5.04 and 5.05 get delays of
-                // 0.06 and 0.15 and appear near 5.10 and 5.20, because each delayed text moves the
-                // reservation forward by 0.1.
-                mLastFloatingTextTime += 0.1f;
+                var delay = lastTextTime + MinimumTextInterval - currentTime;
+                // Worked chain with last at 5.00: texts of one sequence arriving at 5.04 and 5.05
+                // get delays of 0.06 and 0.15 and appear near 5.10 and 5.20, because each delayed
+                // text moves the reservation forward by 0.1.
+                SetLastTextTime(floatingText, lastTextTime + MinimumTextInterval);
                 mCoroutineService.StartCoroutine(TriggerFloatingTextTimed(delay, floatingText));
             }
             else
@@ -98,7 +119,56 @@
 
             // Set when a text appears, and reserved ahead when a text is delayed, so delayed texts
             // push back the spacing for later ones.
-            mLastFloatingTextTime = System.Math.Max(mLastFloatingTextTime, Time.time);
+            SetLastTextTime(floatingText, System.Math.Max(GetLastTextTime(floatingText), Time.time));
+        }
+
+        private bool HasTargetSequence(FloatingTextParameters floatingText)
+        {
+            return mSpaceTextsPerTarget && floatingText.TargetEntity != null;
+        }
+
+        private double GetLastTextTime(FloatingTextParameters floatingText)
+        {
+            if (!HasTargetSequence(floatingText))
+            {
+                return mLastFloatingTextTime;
+            }
+
+            // A target without an entry yields 0, the same start value as the shared time.
+            double lastTextTime;
+            mLastTextTimePerTarget.TryGetValue(floatingText.TargetEntity, out lastTextTime);
+            return lastTextTime;
+        }
+
+        private void SetLastTextTime(FloatingTextParameters floatingText, double time)
+        {
+            if (!HasTargetSequence(floatingText))
+            {
+                mLastFloatingTextTime = time;
+                return;
+            }
+
+            RemoveExpiredTargets();
+            mLastTextTimePerTarget[floatingText.TargetEntity] = time;
+        }
+
+        private void RemoveExpiredTargets()
+        {
+            // Once the interval has passed, an entry no longer delays anything. Dropping it keeps
+            // the controller from holding on to entities that are long gone.
+            var expiredTargets = new List<object>();
+            foreach (var entry in mLastTextTimePerTarget)
+            {
+                if (entry.Value + MinimumTextInterval <= Time.time)
+                {
+                    expiredTargets.Add(entry.Key);
+                }
+            }
+
+            foreach (var target in expiredTargets)
+            {
+                mLastTextTimePerTarget.Remove(target);
+            }
         }
 
         private IEnumerator TriggerFloatingTextTimed(double time, FloatingTextParameters floatingText)
